The step that eases a whole array of values toward its blended target is written out separately for model opacities, item parameters and item opacities. In the item code, the opacity arrays are also named as if they held parameters. Anyone tuning the smoothing must find every copy and see through the names. Have that array step stated once and the item arrays named for their contents, with identical output values.

Three loops do the same work here. Each walks the current array, takes `Mathf.Lerp` between the current and future element at `interpolationValue`, multiplies by `smoothFactor`, and adds the old output times `totalFactor`. One does it for `Opacities`, one for an item's `interpolatedVals`, one for its `interpolatedParams`. Nothing but the arrays differs, so a change to the formula has to be made three times, and a missed copy would let an item's opacities ease differently from its parameters. The naming makes that slip easier: `currParams`, `futureParams` and `interpolatedParams` are read from the opacity dictionaries, while the real parameters sit in `currVals` and `futureVals`.

I want one private method, `blendValues`, that takes the current, future and output arrays plus the two weights and writes the result into the output. It has to write in place: the item controller gets its arrays through `GetLive2DItemData`, so filling the same array keeps the way results are published unchanged, and a per-frame method has no reason to allocate. `interpolationValue` is already a field, so the method can read it directly. The opacity locals become `currOpacs`, `futureOpacs` and `interpolatedOpacs`.

I considered deriving the second weight inside the method as one minus the first. That gives a shorter signature, but it states the relation between the weights a second time. Passing both keeps the arithmetic exactly as it stands in each loop. I also keep this to plain whole-array blends. The model's own parameters probably need a decision per element, so they do not fit a method that treats every element alike, and I leave them alone.

Take weights of 0.8 and 0.2, a current value of 0, a future value of 1, an `interpolationValue` of 0.5 and a previous output of 0. The present loops give 0.5 × 0.8 + 0 × 0.2 = 0.4, and a second pass at the same fraction gives 0.4 + 0.08 = 0.48. With current 2, future 4, a fraction of 1 and a previous output of 3, they give 3.2 + 0.6 = 3.8. `blendValues` evaluates the same expression in the same order, so it gives 0.4, 0.48 and 3.8 as well.

The length handling needs care. Every loop is bounded by its current array, so an empty one does nothing, and a shorter future or output array throws an index error. I keep that bound instead of taking the smallest length, because quietly truncating would be a change in behaviour. Item parameters are still blended before item opacities, and the `continue` ahead of them still skips an item entirely. A test should pin the numbers above for model opacities and for both item arrays, check that an array obtained before a call holds the new values after it, and check that an item's opacities never land in its parameters.

@@ -236,10 +236,7 @@
 			}
 		}
 
-        for (int i = 0; i < current_Opacities.Length; i++)
-        {
-            this.Opacities[i] = Mathf.Lerp(current_Opacities[i], future_Opacities[i], interpolationValue) * smoothFactor + (Opacities[i] * totalFactor);
-        }
+		blendValues(current_Opacities, future_Opacities, Opacities, smoothFactor, totalFactor);
 
 		Position = Vector3.Lerp(current_Position, future_Position, interpolationValue) * smoothFactor + Position * totalFactor;
 		// Rotation is updated only when IsValid accepts the future rotation. The outer Lerp moves
@@ -275,9 +272,9 @@
 		// arrays.
 		foreach (int itemID in this.current_Parameters_Live2DItems.Keys)
 		{
-			float[] currParams = this.current_Opacities_Live2DItems[itemID];
-			float[] futureParams = this.future_Opacities_Live2DItems[itemID];
-			float[] interpolatedParams = Opacities_Live2DItems[itemID];
+			float[] currOpacs = this.current_Opacities_Live2DItems[itemID];
+			float[] futureOpacs = this.future_Opacities_Live2DItems[itemID];
+			float[] interpolatedOpacs = Opacities_Live2DItems[itemID];
 
 			float[] currVals = this.current_Parameters_Live2DItems[itemID];
 			float[] futureVals = this.future_Parameters_Live2DItems[itemID];
@@ -288,17 +285,22 @@
 				continue;
 			}
 			
-			for (int i = 0; i < currVals.Length; i++)
-			{
-				interpolatedVals[i] = Mathf.Lerp(currVals[i], futureVals[i], interpolationValue) * smoothFactor + interpolatedVals[i] * totalFactor;
-			}
-
-			for (int i = 0; i < currParams.Length; i++)
-			{
-				interpolatedParams[i] = Mathf.Lerp(currParams[i], futureParams[i], interpolationValue) * smoothFactor + interpolatedParams[i] * totalFactor;
-			}
+			blendValues(currVals, futureVals, interpolatedVals, smoothFactor, totalFactor);
+			blendValues(currOpacs, futureOpacs, interpolatedOpacs, smoothFactor, totalFactor);
 		}
     }
+
+	/// <summary>
+	/// One smoothing step for a whole array, written into output in place. It runs over the length
+	/// of current, so future and output must be at least that long.
+	/// </summary>
+	private void blendValues(float[] current, float[] future, float[] output, float smoothFactor, float totalFactor)
+	{
+		for (int i = 0; i < current.Length; i++)
+		{
+			output[i] = Mathf.Lerp(current[i], future[i], interpolationValue) * smoothFactor + output[i] * totalFactor;
+		}
+	}
 
 	/// <summary>
 	/// The returned arrays are the live output arrays, which later Interpolate calls change in
